When a seed is planted, its rose appears instantly at full size on the very next frame. There is no sense of the seed growing into a flower, which is the whole point of this step. The rose should instead start very small and grow smoothly to its final size over a short time that designers can set. The growth shape should also be adjustable. Other scripts need a way to tell when the rose has finished growing. The final sizes per colour band, the textures and the one-rose-per-seed behaviour must stay as they are.

Today Update waits for growRose and then does everything in one pass, guarded by the instantiateRose latch. It instantiates rosePrefab at the seed with a random yaw, tags it, picks out the flower, collider and stem children, and parents the rose under the seed. It then runs the roseNumb loop to texture the stem and flower and write the collider's index. In the same loop body it writes rose.transform.localScale straight from one of three Random.Range boxes chosen by the seed number's colour band. So the rose is at its final size on the frame it exists, and nothing ever touches its scale again.

The fix has to keep the random size per band exactly as it is, since that is where red, yellow and blue roses get their character. The only change is that the drawn size becomes a target instead of being applied at once. The three band branches will store their size in a targetScale field rather than in localScale. A separate step will then drive localScale from a small fraction of targetScale up to the whole of it over time. For seed 5 the red branch might draw (0.31, 0.48, 0.4). Today that is the rose's localScale from its first frame. Afterwards it is still the final localScale, but with growDuration at 2 and startScaleFraction at 0.05 the rose appears at (0.0155, 0.024, 0.02). With the default ease-in-out curve it passes (0.16275, 0.252, 0.21) at one second, since the curve gives 0.5 there and the lerp from 0.05 to 1 gives 0.525. It reaches (0.31, 0.48, 0.4) exactly at two seconds.

The seed number can fall outside every band or outside the loop's 0 to 42 range. In that case the present code never sets a scale, and the rose keeps whatever local scale it got when it was parented under the seed. To keep that outcome, I capture targetScale from rose.transform.localScale right after the parenting line and before the loop. A band then overwrites it, and a seed with no band grows to the scale it would have had anyway. Seed 43 sits inside the blue band's bounds but the loop stops at 42. It behaves as today: no band runs, and it grows to the parented scale. I leave that quirk alone, because changing which seeds get which size is a different task.

I considered a coroutine started from the instantiation branch. A small block at the top of Update fits this class better, though. It already works frame by frame from Update with bool latches, and a coroutine would stop silently if the game object were deactivated. The block runs only when instantiateRose is set, RoseFullyGrown is still false and the rose still exists. It advances growTimer by Time.deltaTime and calls one helper. The block sits before the growRose branch, so on the frame the rose is created it does not run yet. The instantiation branch sets the starting size itself, and growth starts on the next frame. The rose therefore never skips its smallest state.

The helper turns growTimer into a 0-to-1 progress over growDuration and passes that through growCurve. It clamps the result, because a hand-edited curve can overshoot. It then lerps from startScaleFraction to 1 and multiplies targetScale by that. When progress reaches 1, it writes targetScale exactly and sets RoseFullyGrown. Writing the exact target avoids the rose ending on a value a hair off the drawn size. If growDuration is zero or negative, progress is 1 at once, so the rose appears at full size on its first frame as it does today. That gives designers a way back to the old behaviour without a separate switch.

I start from a fraction rather than from zero. A zero scale on the rose would also collapse the flower collider child, which probably causes physics warnings. It could also leave the skinned meshes with degenerate bounds for a frame. A default of 0.05 is small enough to read as a sprout. The field carries a Range attribute so it stays within 0 to 1 in the inspector. growCurve defaults to AnimationCurve.EaseInOut from (0,0) to (1,1), so growth starts and ends gently.

RoseFullyGrown is a public property with a private setter. Other scripts, such as whatever lets the player take the flower to the pit, can then check that the rose is grown before acting on it. Today they would have no way to know, because the question did not arise. The instantiation branch resets growTimer and RoseFullyGrown before the first helper call. That branch runs only once per seed because of the latch, so this is for clarity more than necessity. The rose == null condition on the growth block stops the work if the rose has been destroyed or taken apart by other code. Since the rose is a child of the seed, that probably happens only in such cases.

The header comment currently says the class scales the rose by colour band. It needs to say that the band picks the final size and that the rose grows to it, and it should name the new settings. The band comment about non-uniform axes still holds for the final size, so I reword it only to say that. The comment above the capture line explains why a band-less seed still has a sensible target.

One thing still has to be checked. RoseAnimation reads the index from child 2 in its Start. If it also writes the rose's root localScale, it would fight with this growth. Its name suggests it probably animates the skinned meshes instead. Callers that add the component and set growRose need no changes. The three new fields have defaults, so a component added from code grows over two seconds without extra setup.

A test should pin several things. With growDuration 0 the rose's localScale equals the drawn band size on the instantiation frame, and RoseFullyGrown is true at once. With a positive duration the scale on the first frame is startScaleFraction times the target, and it rises monotonically under the default curve. The final scale equals the target exactly once growDuration has passed, and RoseFullyGrown flips then. A seed numbered 50 grows to its parented scale rather than staying tiny. Only one rose is ever instantiated however long growRose stays true.

@@ -1,8 +1,10 @@
 /*
  * Turns a seed into a rose. Start textures the seed by its SeedNumber. Once growRose is set, the
  * next Update spawns rosePrefab at the seed with a random yaw and parents it under the seed. It
- * then textures the rose's stem and flower, gives the flower collider the same index and scales
- * the rose by colour band. The instantiateRose latch keeps this to one rose per seed. The roseNumb
+ * then textures the rose's stem and flower, gives the flower collider the same index and picks
+ * the rose's final size by colour band. The rose appears at startScaleFraction of that size and
+ * grows to it over growDuration seconds, shaped by growCurve; RoseFullyGrown turns true once it
+ * has arrived. The instantiateRose latch keeps this to one rose per seed. The roseNumb
  * loops act only where i equals the seed number, so in effect they index the texture arrays by
  * that number when it lies from 0 to 42.
  */
@@ -17,6 +19,27 @@
     private GameObject flower;
     private GameObject flowerCollider;
     private GameObject stem;
+    /// <summary>
+    /// Seconds the rose takes to grow from its starting size to its final size. Zero or less
+    /// makes it appear at full size at once.
+    /// </summary>
+    public float growDuration = 2f;
+    /// <summary>
+    /// Fraction of the final size the rose has on the frame it appears.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startScaleFraction = 0.05f;
+    /// <summary>
+    /// Maps the elapsed share of growDuration (0 to 1) to the share of the way from the starting
+    /// size to the final size (0 to 1).
+    /// </summary>
+    public AnimationCurve growCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    private Vector3 targetScale;
+    private float growTimer;
+    /// <summary>
+    /// True once the rose has reached its final size.
+    /// </summary>
+    public bool RoseFullyGrown { get; private set; }
     /// <summary>
     /// Within this class only its length, 43, is read, and it bounds the index loops.
     /// </summary>
@@ -41,6 +64,13 @@
 
     private void Update()
     {
+        //once the rose exists, let it grow towards its final size...
+        if (instantiateRose && !RoseFullyGrown && rose != null)
+        {
+            growTimer += Time.deltaTime;
+            ApplyGrowth();
+        }
+
         //if the seed is planted or if it's sitting already in flower pit...
         if (growRose)
         {
@@ -55,6 +85,8 @@
                 stem = rose.transform.GetChild(4).gameObject; //stem (skinned mesh)
                 // As a child of the seed, the rose moves with it and is destroyed along with it.
                 rose.transform.parent = transform;
+                // Until a colour band below picks a size, the rose grows to the scale it already has.
+                targetScale = rose.transform.localScale;
 
                 //set materials according to seed number - seed texture, flower texture and stem texture..
                 for (int i = 0; i < roseNumb.Length; i++)
@@ -71,27 +103,45 @@
                         //1. red - medium
                         if (gameObject.GetComponent<SeedNumber>().seedNumber >= 0 && gameObject.GetComponent<SeedNumber>().seedNumber <= 15)
                         {
-                            // Each axis draws its own value, so a rose can come out slightly
-                            // non-uniform, for example (0.31, 0.48, 0.4) in the red band.
+                            // Each axis draws its own value, so a rose's final size can come out
+                            // slightly non-uniform, for example (0.31, 0.48, 0.4) in the red band.
                             Vector3 size = new Vector3(Random.Range(0.3f, 0.5f), Random.Range(0.3f, 0.5f), Random.Range(0.3f, 0.5f));
-                            rose.transform.localScale = size;
+                            targetScale = size;
                         }
                         //2. yellow - bigger
                         if (gameObject.GetComponent<SeedNumber>().seedNumber >= 16 && gameObject.GetComponent<SeedNumber>().seedNumber <= 30)
                         {
                             Vector3 size = new Vector3(Random.Range(0.4f, 0.6f), Random.Range(0.4f, 0.6f), Random.Range(0.4f, 0.6f));
-                            rose.transform.localScale = size;
+                            targetScale = size;
                         }
                         //3. blue - biggest
                         if (gameObject.GetComponent<SeedNumber>().seedNumber >= 31 && gameObject.GetComponent<SeedNumber>().seedNumber <= 43)
                         {
                             Vector3 size = new Vector3(Random.Range(0.6f, 0.7f), Random.Range(0.6f, 0.7f), Random.Range(0.6f, 0.7f));
-                            rose.transform.localScale = size;
+                            targetScale = size;
                         }
                     }
                 }
                 instantiateRose = true;
+                //start small; the block at the top of Update grows it from the next frame on...
+                growTimer = 0f;
+                RoseFullyGrown = false;
+                ApplyGrowth();
             }
         }
     }
+
+    private void ApplyGrowth()
+    {
+        float progress = growDuration > 0f ? Mathf.Clamp01(growTimer / growDuration) : 1f;
+        float sizeShare = Mathf.Clamp01(growCurve.Evaluate(progress));
+        rose.transform.localScale = targetScale * Mathf.Lerp(startScaleFraction, 1f, sizeShare);
+
+        //snap to the exact drawn size at the end so the rose keeps its colour band size...
+        if (progress >= 1f)
+        {
+            rose.transform.localScale = targetScale;
+            RoseFullyGrown = true;
+        }
+    }
 }
